The insert, update and delete operations for MetaUX, CatalogDir and CatalogUX are meant to report every failure through the ObjectState they return. That only holds for the business call. If the save step itself throws, the exception escapes to the caller and the operation is never closed. If the business call had already failed, its error is lost too.

All nine operations should always return an ObjectState and always close under their own name. When both steps fail, the caller should get the business error, and the save error should still be reported. Nothing else should change for callers.

The nine write methods are InsertMetaUX, UpdateMetaUX, DeleteMetaUX and their CatalogDir and CatalogUX counterparts. They all have the same body: the business call runs in a try, the catch calls Error and builds an ObjectState from the exception, and the finally calls Save with result by ref and then Close with the method's name. The only parts that differ are the name and the business call.

The weakness is in the finally block. Save is the first statement there and nothing guards it. The catch above it belongs to the same try statement, so it covers the business call but not an exception raised inside the finally. If Save throws, control leaves the finally at once, Close on the next line never runs, and the exception travels out of the method.

That contradicts the contract in the header comment, which says that failures come back as values rather than thrown errors. A caller that only inspects the returned ObjectState has no reason to expect an exception here. Saving is also a likely point of failure in a write, because pending changes probably reach the database there.

Take InsertMetaUX, where BaseObjects.Insert succeeds and Save then throws an InvalidOperationException. Under the present lines, result holds the insert's state, the exception leaves the finally, Close("InsertMetaUX") is skipped, and the caller gets the InvalidOperationException instead of a value. Under the new lines, that exception is caught, Error("InsertMetaUX", ex) is called, result becomes an ObjectState built from the exception, Close("InsertMetaUX") runs, and the state is returned.

The second case is less obvious. Suppose BaseObjects.Update throws an ArgumentException in UpdateCatalogDir, and Save then throws an InvalidOperationException. Today the catch stores a state for the ArgumentException, but the exception from Save discards it, so the caller only learns about the follow-up problem. With the new lines, both exceptions go to Error under "UpdateCatalogDir", and the returned state is the one built from the ArgumentException.

I prefer the first error in that case because it is the cause. A save that fails after a failed update is most likely a consequence of it, and the caller needs to know what went wrong first. I keep the first state in a separate local, failure, instead of relying on result. Save receives result by ref, so it could replace that value before it throws, and result alone would then no longer be a safe record of the business error.

One way to do this is to add a nested try, catch and finally around Save in each of the nine methods. That would repeat a delicate block nine times, with the method name typed once more in each, and one wrong copy would quietly bring the problem back. Since the bodies differ only in name and business call, I put the whole sequence into one private method, ExecuteWrite, which takes the name and a Func<ObjectState>. Each public method keeps its Trace call and then returns the result of ExecuteWrite.

Another possibility is to move Save into the existing try, right after the business call, so that the existing catch covers it. That is shorter, but Save would no longer run after a failed business call. Today it runs in both cases, and its ref parameter suggests that it looks at the state and reacts to it, so it may well do cleanup on the shared context. Skipping it could leave a failed entity pending for a later operation. I therefore keep Save in the finally, after both success and failure.

Inside ExecuteWrite, that finally holds its own try around Save, with its own catch and finally, and Close sits in the innermost finally. Close therefore runs whether Save returns or throws, and even if Error throws while the save failure is being reported. The order for a normal write is the same as now: business call, Save, Close. If Error throws while reporting a failed business call, Save and Close still run before that exception leaves, as they do today.

Passing the business call as a lambda changes when it is written down, but not when it effectively runs. ExecuteWrite invokes it inside its try, so an exception from BaseObjects.Insert, or from a type's own static Delete, is still caught there. this.m_entity is read when the lambda runs, which is where it is read now. The delete methods capture undoPoint, user, workstation and options and hand them over in the same order. Trace stays outside the guarded part, so an exception from Trace behaves as before.

For callers, signatures and successful results are unchanged, and so is the result when only the business call fails. The one visible difference is that a throwing Save now gives an ObjectState instead of an exception. Any code that catches exceptions around these writes still compiles, but it has to look at the returned state to notice that failure. That is already how it has to detect a failed business call.

ExecuteWrite is private and I place it after the TYPES region, because it serves all three groups of writes. The class is partial, so I still have to check that no other part of it already declares a method with that name. The other parts may contain writes with the same finally pattern. They could move to ExecuteWrite later, but I leave them alone here. The header comment gets a short update, since it describes how the writes reach Save and Close.

A test should pin down four combinations for at least one insert, one update and one delete: both steps succeed, only the business call fails, only Save fails, and both fail. In every case the method must return without throwing, and Close must be called exactly once with the method's name. When only Save fails, the state must carry the save exception. When both fail, the state must carry the business exception, and Error must have been called twice.

One more check is worthwhile because the names are now passed as arguments. Each of the nine methods should hand ExecuteWrite the same name that it gives to Trace, because that string is used for both Error and Close. A copied name would compile without complaint and would close the operation under the wrong label. Each name now appears twice per method instead of three times, so there is less room for that mistake, but it is still possible.

@@ -5,7 +5,8 @@
  * name in finally. On an exception it calls Error and returns an object built from that exception,
  * so failures come back as values rather than thrown errors. Readers and factories wrap whatever
  * the lookup returns in a new business object. Insert, Update and Delete return an ObjectState and
- * also call Save with that state before Close.
+ * run through ExecuteWrite, which also calls Save with that state before Close and turns an
+ * exception from Save into a returned state as well.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -91,26 +92,7 @@
         public ObjectState InsertMetaUX(Business.MetaUX metaUX)
         {
             Trace("InsertMetaUX", metaUX);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Insert(this.m_entity, metaUX);
-            }
-            catch (Exception ex)
-            {
-                this.Error("InsertMetaUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                // Save sits in finally, so it runs after both success and failure with whatever
-                // state the try or catch left. Because result is passed by ref, Save can replace
-                // the state the caller gets back.
-                this.Save(ref result);
-                this.Close("InsertMetaUX");
-            }
-
-            return result;
+            return ExecuteWrite("InsertMetaUX", () => BaseObjects.Insert(this.m_entity, metaUX));
         }
 
         /// <summary>
@@ -120,23 +102,7 @@
         public ObjectState UpdateMetaUX(Business.MetaUX metaUX)
         {
             Trace("UpdateMetaUX", metaUX);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Update(this.m_entity, metaUX);
-            }
-            catch (Exception ex)
-            {
-                this.Error("UpdateMetaUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("UpdateMetaUX");
-            }
-
-            return result;
+            return ExecuteWrite("UpdateMetaUX", () => BaseObjects.Update(this.m_entity, metaUX));
         }
 
         /// <summary>
@@ -147,26 +113,11 @@
         public ObjectState DeleteMetaUX(Business.MetaUX metaUX, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace("DeleteMetaUX", metaUX, undoPoint, user, workstation, options);
-            ObjectState result = null;
-            try
-            {
-                result = Business.MetaUX.Delete(this.m_entity,
+            return ExecuteWrite("DeleteMetaUX", () =>
+                Business.MetaUX.Delete(this.m_entity,
                     metaUX,
                     undoPoint,
-                    user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                this.Error("DeleteMetaUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("DeleteMetaUX");
-            }
-
-            return result;
+                    user, workstation, options));
         }
 
         #endregion METAUX
@@ -396,23 +347,7 @@
         public ObjectState InsertCatalogDir(CatalogDir catalogDir)
         {
             Trace("InsertCatalogDir", catalogDir);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Insert(this.m_entity, catalogDir);
-            }
-            catch (Exception ex)
-            {
-                this.Error("InsertCatalogDir", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("InsertCatalogDir");
-            }
-
-            return result;
+            return ExecuteWrite("InsertCatalogDir", () => BaseObjects.Insert(this.m_entity, catalogDir));
         }
 
         /// <summary>
@@ -422,23 +357,7 @@
         public ObjectState UpdateCatalogDir(CatalogDir catalogDir)
         {
             Trace("UpdateCatalogDir", catalogDir);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Update(this.m_entity, catalogDir);
-            }
-            catch (Exception ex)
-            {
-                this.Error("UpdateCatalogDir", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("UpdateCatalogDir");
-            }
-
-            return result;
+            return ExecuteWrite("UpdateCatalogDir", () => BaseObjects.Update(this.m_entity, catalogDir));
         }
 
         /// <summary>
@@ -449,26 +368,11 @@
         public ObjectState DeleteCatalogDir(CatalogDir catalogDir, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace("DeleteCatalogDir", catalogDir, undoPoint, user, workstation, options);
-            ObjectState result = null;
-            try
-            {
-                result = Business.CatalogDir.Delete(m_entity,
+            return ExecuteWrite("DeleteCatalogDir", () =>
+                Business.CatalogDir.Delete(this.m_entity,
                     catalogDir,
                     undoPoint,
-                    user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                this.Error("DeleteCatalogDir", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("DeleteCatalogDir");
-            }
-
-            return result;
+                    user, workstation, options));
         }
 
         #endregion CATDIR
@@ -612,23 +516,7 @@
         public ObjectState InsertCatalogUX(CatalogUX catalogUX)
         {
             Trace("InsertCatalogUX", catalogUX);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Insert(this.m_entity, catalogUX);
-            }
-            catch (Exception ex)
-            {
-                this.Error("InsertCatalogUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("InsertCatalogUX");
-            }
-
-            return result;
+            return ExecuteWrite("InsertCatalogUX", () => BaseObjects.Insert(this.m_entity, catalogUX));
         }
 
         /// <summary>
@@ -637,23 +525,7 @@
         public ObjectState UpdateCatalogUX(CatalogUX catalogUX)
         {
             Trace("UpdateCatalogUX", catalogUX);
-            ObjectState result = null;
-            try
-            {
-                result = BaseObjects.Update(this.m_entity, catalogUX);
-            }
-            catch (Exception ex)
-            {
-                this.Error("UpdateCatalogUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("UpdateCatalogUX");
-            }
-
-            return result;
+            return ExecuteWrite("UpdateCatalogUX", () => BaseObjects.Update(this.m_entity, catalogUX));
         }
 
         /// <summary>
@@ -663,25 +535,10 @@
         public ObjectState DeleteCatalogUX(CatalogUX catalogUX, DateTime undoPoint, string user, string workstation, int options)
         {
             Trace("DeleteCatalogUX", catalogUX, undoPoint, user, workstation, options);
-            ObjectState result = null;
-            try
-            {
-                result = Business.CatalogUX.Delete(this.m_entity,
+            return ExecuteWrite("DeleteCatalogUX", () =>
+                Business.CatalogUX.Delete(this.m_entity,
                     catalogUX, undoPoint,
-                    user, workstation, options);
-            }
-            catch (Exception ex)
-            {
-                this.Error("DeleteCatalogUX", ex);
-                result = new ObjectState(ex);
-            }
-            finally
-            {
-                this.Save(ref result);
-                this.Close("DeleteCatalogUX");
-            }
-
-            return result;
+                    user, workstation, options));
         }
 
         #endregion CATUX
@@ -740,5 +597,46 @@
 
         #endregion TABLEDIR
         #endregion TYPES
+
+        /// <summary>
+        /// Runs one write for the named method: the business call, then Save, then Close. An
+        /// exception from the call or from Save comes back as an ObjectState, and Close always runs.
+        /// </summary>
+        private ObjectState ExecuteWrite(string name, Func<ObjectState> operation)
+        {
+            ObjectState result = null;
+            ObjectState failure = null;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception ex)
+            {
+                this.Error(name, ex);
+                failure = new ObjectState(ex);
+                result = failure;
+            }
+            finally
+            {
+                // Save runs after both success and failure. Because result is passed by ref, Save
+                // can replace the state the caller gets back.
+                try
+                {
+                    this.Save(ref result);
+                }
+                catch (Exception ex)
+                {
+                    this.Error(name, ex);
+                    // A failed business call is the cause, so its state wins over the Save error.
+                    result = failure ?? new ObjectState(ex);
+                }
+                finally
+                {
+                    this.Close(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
